When something goes wrong in the setup dialog, the message often does not say what failed or what state things were left in. If saving fails after the settings file has been written, for example while updating start-at-login, the user sees only a bare exception and cannot tell whether anything was saved. A timeout shows up as "TaskCanceledException: A task was canceled." If the start-at-login setting cannot be read from Windows, the checkbox quietly shows the last saved value with no explanation. Failure messages should name the step that failed and, for Save, say whether the settings were already written.

The dialog runs three actions: test the connection, pair, and save. Each one catches failures and turns them into label text through SafeMessage. SafeMessage passes the messages of the three domain exception types through unchanged. Any other exception gets its type name as a prefix. That is enough to tell unexpected failures apart. It is not enough to tell the user what the dialog was doing when the failure happened, or what state it left behind.

Save has the worst gap. OnSaveAsync first validates, then calls `_presenter.Save(_draft, _config, _paths.ConfigPath)`, then enables or disables the registry auto-start entry, then awaits `_onSaved`. The existing comment says that if the auto-start step or the callback throws, "the config stays saved, the error is shown, and the form stays open." The error shown is only `SafeMessage(exception)`. Take an auto-start write that throws `UnauthorizedAccessException` with message "Access denied". The user reads "UnauthorizedAccessException: Access denied" under a dialog that is still open, and can easily conclude that nothing was saved. In fact the config file is already rewritten. A failure while writing the config itself looks exactly the same. So does a failure inside ValidateForSave or HasStoredDeviceToken before anything is written.

To fix this, the failure message has to know how far the save got. I will track a local stage value that the catch block can read, so it is declared next to `operation`, before the `try`. The stages are Checking (validation and resolving the executable), WritingConfig (the presenter's Save call), UpdatingAutoStart, and Finishing (the `_onSaved` callback and closing). For the auto-start stage I also record whether the entry was being enabled or disabled, because "could not be turned on" and "could not be turned off" tell the user different things about where the checkbox and Windows now disagree.

A small private enum plus one describing method is simpler than wrapping each step in its own try/catch. Separate try/catch blocks would repeat the IsGone check and the `_message` assignment four times and split the single catch-all that the handler relies on today. One catch that reads the stage keeps the existing control flow: the filtered cancellation catch still comes first, the finally still calls EndOperation, and the form still stays open on failure.

The wording follows the stage. At Checking the message can honestly say nothing was saved, since the presenter's Save has not been called. At WritingConfig it says the settings file could not be written. I leave out any claim about partial writes, because I do not know what the presenter's Save does internally. From UpdatingAutoStart on, the message begins "The settings were saved, but …". In every case the SafeMessage-style detail is appended, so the existing type-name prefix for unexpected exceptions is kept. With the example above, the new text is "The settings were saved, but start at login could not be turned on. UnauthorizedAccessException: Access denied".

The second weakness affects all three handlers. Each has `catch (OperationCanceledException) when (operation.IsCancellationRequested)` to ignore cancellation caused by OnFormClosing. An OperationCanceledException that does not come from our own token falls into the general `catch (Exception)`. HTTP clients typically signal their own timeout this way. The pairing label would then show "TaskCanceledException: A task was canceled." That is accurate but useless. I will add a static FailureDetail that returns a plain "did not finish in time" sentence for any OperationCanceledException and defers to SafeMessage otherwise.

FailureDetail is only ever reached after the filtered catch has handled our own cancellation. So an OperationCanceledException that gets there probably comes from a timeout or some other internal cancellation. The wording is deliberately cautious about that. TaskCanceledException derives from OperationCanceledException, so the `is` check covers it.

The test and pair handlers also get a short action prefix on their generic failures: "The connection test failed." and "Pairing failed." On the pair label this matters because the label shows "Pairing…" while the request runs, and an error such as a raw HttpRequestException message does not say it ended the pairing. The pair handler's domain catch for ConnectionStringException and PairingException stays exactly as it is. Those messages are written for the user already, and the comment there stays true. The comment on the generic pair catch does need to mention the new prefix.

The third weakness is IsStartAtLoginEnabled. It reads the registry and, on any exception, silently falls back to `_config.StartAtLogin`. The checkbox then shows a value that may not match what Windows will do, and the user has no idea the read failed. I will change the method to also return a readable error through an out parameter. The constructor shows that text in `_message` once the label exists. The call moves out of the object initializer into a local first, because I want the out variable in scope after the initializer, and hoisting it makes that plain.

One edge case: when the executable cannot be resolved, the checkbox is forced off and disabled, and its text already explains why. In that state a "showing the saved value" note would be wrong, so the constructor shows the read error only when `_startAtLogin.Enabled` is still true. The `_message` label is red and is cleared at the start of every save, so the note disappears once the user presses Save. That is fine, since Save then writes the registry explicitly anyway.

The method comment on IsStartAtLoginEnabled changes to say it reports the failure instead of only falling back. The comment above the presenter's Save call changes to say the shown error states that the config was saved. No other comment becomes false. SafeMessage keeps its signature and behaviour, and the new helper only wraps it.

Callers are unaffected. SetupForm is constructed with paths, config, presenter and firstRun, and none of that changes. A test that builds the form with `firstRun: false` keeps working. The only difference it might see is `_message` text if the registry read throws in the test environment, which happens only in that failure case.

Tests should pin down the following. A save whose auto-start step throws produces a message starting "The settings were saved, but start at login could not be turned" and leaves the form open. A validation-stage exception says nothing was saved. A presenter pairing call that throws TaskCanceledException while the form's token is not cancelled yields the timeout sentence, not the type name. Closing the form during an operation still produces no label text at all.

@@ -202,12 +202,13 @@
             Checked = config.AllowWrites && !config.ReadOnly,
         };
 
+        var startAtLoginEnabled = IsStartAtLoginEnabled(out var startAtLoginReadError);
         _startAtLogin = new CheckBox
         {
             Text = "Start Synapse at login",
             Location = new Point(16, 56),
             Size = new Size(300, 24),
-            Checked = IsStartAtLoginEnabled(),
+            Checked = startAtLoginEnabled,
         };
 
         // Without a resolvable executable the box is forced off and locked, so Save takes the
@@ -231,6 +232,13 @@
             AutoEllipsis = true,
         };
         Controls.Add(_message);
+
+        // A failed registry read is reported up front, so the user knows the box only shows the
+        // saved value; it is skipped when the box is locked off because the executable is missing.
+        if (startAtLoginReadError is not null && _startAtLogin.Enabled)
+        {
+            _message.Text = startAtLoginReadError;
+        }
 
         _saveButton = new Button
         {
@@ -302,8 +310,9 @@
             }
 
             _testResult.ForeColor = Color.FromArgb(180, 30, 30);
-            // Failures stay on the test label and leave the Save message area untouched.
-            _testResult.Text = SafeMessage(exception);
+            // Failures stay on the test label and leave the Save message area untouched; a
+            // cancellation the form did not request is reported as a timeout.
+            _testResult.Text = "The connection test failed. " + FailureDetail(exception);
         }
         finally
         {
@@ -366,10 +375,11 @@
                 return;
             }
 
-            // Any other failure, such as an HttpRequestException, shows its type name ahead of the
-            // message.
+            // Any other failure, such as an HttpRequestException, is prefixed with "Pairing failed."
+            // and shows its type name ahead of the message; a cancellation the form did not request
+            // is reported as a timeout instead.
             _pairResult.ForeColor = Color.FromArgb(180, 30, 30);
-            _pairResult.Text = SafeMessage(exception);
+            _pairResult.Text = "Pairing failed. " + FailureDetail(exception);
         }
         finally
         {
@@ -385,6 +395,9 @@
         }
 
         var operation = BeginOperation();
+        // Tracks how far the save got, so a failure can say whether the config was already written.
+        var stage = SaveStage.Checking;
+        var enablingAutoStart = false;
         // Clears the previous validation or save error before a new attempt.
         _message.Text = string.Empty;
         try
@@ -424,10 +437,13 @@
             }
 
             // The config is written before the registry is touched; if the auto-start step or the
-            // callback then throws, the config stays saved, the error is shown, and the form stays
-            // open.
+            // callback then throws, the config stays saved, the error shown says so, and the form
+            // stays open.
+            stage = SaveStage.WritingConfig;
             _presenter.Save(_draft, _config, _paths.ConfigPath);
 
+            stage = SaveStage.UpdatingAutoStart;
+            enablingAutoStart = startupExecutable is not null;
             var autoStart = new RegistryAutoStartService();
             if (startupExecutable is not null)
             {
@@ -438,6 +454,7 @@
                 autoStart.Disable(_paths.Profile);
             }
 
+            stage = SaveStage.Finishing;
             if (_onSaved is not null)
             {
                 // The user may close the form during this await; the check after it then skips
@@ -463,7 +480,7 @@
                 return;
             }
 
-            _message.Text = SafeMessage(exception);
+            _message.Text = DescribeSaveFailure(stage, enablingAutoStart, exception);
         }
         finally
         {
@@ -478,17 +495,21 @@
 
     /// <summary>
     /// Reads the real registry state, so the checkbox reflects what Windows will do rather than
-    /// what the config last recorded.
-    /// </summary>
-    private bool IsStartAtLoginEnabled()
-    {
+    /// what the config last recorded. If the read fails, falls back to the saved value and
+    /// describes the failure in readError; otherwise readError is null.
+    /// </summary>
+    private bool IsStartAtLoginEnabled(out string? readError)
+    {
+        readError = null;
         try
         {
             return new RegistryAutoStartService().IsEnabled(_paths.Profile);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // Existing configured value is a reasonable fallback if the registry is unavailable.
+            readError = "Could not read the start-at-login setting from Windows; the box shows the " +
+                        $"last saved value. {SafeMessage(exception)}";
             return _config.StartAtLogin;
         }
     }
@@ -590,4 +611,38 @@
         exception is PairingException or ConnectionStringException or SynapseConfigException
             ? exception.Message
             : $"{exception.GetType().Name}: {exception.Message}";
+
+    /// <summary>
+    /// Like SafeMessage, except that a cancellation reaching a general catch (the form's own token
+    /// was not cancelled, so most likely a timeout) reads as such instead of "A task was canceled."
+    /// </summary>
+    private static string FailureDetail(Exception exception) =>
+        exception is OperationCanceledException
+            ? "The operation did not finish in time, most likely because it timed out. Try again."
+            : SafeMessage(exception);
+
+    /// <summary>
+    /// How far OnSaveAsync got before failing; from UpdatingAutoStart on, the config is written.
+    /// </summary>
+    private enum SaveStage
+    {
+        Checking,
+        WritingConfig,
+        UpdatingAutoStart,
+        Finishing,
+    }
+
+    private static string DescribeSaveFailure(SaveStage stage, bool enablingAutoStart, Exception exception)
+    {
+        var detail = FailureDetail(exception);
+        return stage switch
+        {
+            SaveStage.Checking => $"Could not check the settings before saving; nothing was saved. {detail}",
+            SaveStage.WritingConfig => $"Could not write the settings file. {detail}",
+            SaveStage.UpdatingAutoStart => enablingAutoStart
+                ? $"The settings were saved, but start at login could not be turned on. {detail}"
+                : $"The settings were saved, but start at login could not be turned off. {detail}",
+            _ => $"The settings were saved, but the step after saving failed. {detail}",
+        };
+    }
 }
